The longest no-coin stretch this quest reports can be wrong in three ways. Asking for the result a second time keeps measuring distance covered after the first report, so the number grows. A pickup flag left over from before a restart splits the first stretch of the next run. If the distance counter drops back while tracking is running, the stretch stays anchored at the old run's distance, and the first real stretch of the new run is lost. The report should be frozen once taken, a restart should start clean, and a counter reset should not swallow a stretch.

Right now the stretch arithmetic appears three times. Update closes a stretch when QuestDataMgr.mCollectCoin2 is set. It computes Mathf.Max(end - start, bestMeter), stores the result in both MeterWithoutCollectCoinsOneRun and bestMeter, moves start to the current distance and clears the flag. GetQuestData does the same Max, sets stopCalc and writes the value through QuestDataMgr.Instance.WriteDatatoAssignArray. OnEnable and ResetQuestData each restart from PlayerStats.currentDistance with a best of zero. Each of the three problems traces to one of these paths.

The first problem is in GetQuestData. It never looks at stopCalc, so every call measures the open stretch again from start up to whatever the distance is at that moment. Take start 100 and best 150, with a report at 400. The first call writes max(300, 150) = 300. If the manager asks again at 700, the same lines write max(600, 150) = 600. The quest ends up credited with meters run after it was supposed to be closed. Once the result has been taken, it should be frozen, and later calls should write that same value again.

The second problem comes from the flags. OnEnable and ResetQuestData clear QuestDataMgr.mCollectCoin, but Update never reads that flag; only the CalcMeterWithoutCoin coroutine does. The flag Update reacts to is mCollectCoin2, and nothing clears it except Update itself. After GetQuestData sets stopCalc, Update returns at its first line. So a pickup near the end of the run leaves mCollectCoin2 set until the next run. On the first frame after the restart, say with start 0 and the distance already at 2, Update treats the stale flag as a pickup, closes a 2 m stretch and restarts at 2. The first real stretch then begins 2 m late. The error is small, but it is a phantom pickup. The restart should drop it.

The third problem is a distance counter that goes backwards. Nothing in Update guards against PlayerStats.currentDistance falling below start. Suppose tracking is still running with start 500 left from an earlier run, and the counter begins again at 0. A pickup at 300 gives max(-200, best), which is just the old best. Then start moves to 300, so the 300 m stretch of the new run counts for nothing. Whether the counter can drop without ResetQuestData being called depends on how runs are set up elsewhere, and probably that usually involves a reset. Still, the present lines give no protection. With a check each frame, the first frame at distance 0 moves start to 0, and the pickup at 300 then closes a 300 m stretch as it should.

I want one place that closes a stretch. A private CloseStretch(int distance) sets MeterWithoutCollectCoinsOneRun to Mathf.Max(distance - start, bestMeter) and copies that into bestMeter. Update calls it with end, and the line that used to copy the result into bestMeter goes, since the helper now does that. GetQuestData calls it too. This also makes GetQuestData update bestMeter, which it did not do before. That only matters if tracking resumes without a restart, and the only ways to resume are OnEnable and ResetQuestData, which set best to zero anyway. The helper needs no clamp for a negative stretch: bestMeter starts at zero and only grows, so Max already ignores a stretch below zero.

GetQuestData then does its measuring only while stopCalc is false. It takes end from the current distance, closes the stretch, and sets stopCalc. The write to WriteDatatoAssignArray happens on every call, so a repeated request still gets an answer, just the frozen one. I keep the write unconditional on purpose. If the second call skipped it, a caller relying on the slot being rewritten would notice a difference, and only the value should change.

For the restart, OnEnable and ResetQuestData get one shared private routine. It clears mCollectCoin as both do today, clears mCollectCoin2, sets start to the current distance, turns stopCalc off and zeroes bestMeter and MeterWithoutCollectCoinsOneRun. mCollectCoin stays cleared because the coroutine still reads it, and other quest scripts may as well. Clearing mCollectCoin2 is probably safe, since its name suggests a second copy of the pickup signal kept for this tracker. Whether anything else reads it still has to be checked before relying on that. ResetQuestData keeps its optional mID parameter, so every call shape that works today still compiles.

I considered putting the backwards-distance check inside CloseStretch instead of in Update. That catches the drop only at the next pickup, which is too late: by then the stretch already runs from the stale start, and the whole new-run stretch is gone. Checking each frame right after the stopCalc guard moves start as soon as the counter drops. The check only touches start. bestMeter stays as it is, because clearing the best is the job of the explicit restart, and a drop in the counter alone is weaker evidence that the run really changed.

I also considered reviving CalcMeterWithoutCoin as the engine and dropping the per-frame check. The coroutine reads the other flag, is never started in these lines, and duplicates the Max again. Bringing it back would add a second timing path instead of removing one. It stays as it is. Start stays too; it sets start again before the first Update, which matches what OnEnable already did.

The comment inside Update still holds. Start 100, a pickup at 250 and a best of 120 still give 150, and the next stretch still starts at 250, because start is set after CloseStretch. The note in GetQuestData about the open stretch counting is still true for the first call. The header comment needs rewriting, because it describes GetQuestData without freezing and the restarts without the dropped flag. It should also mention the rebase on a counter drop.

Tests should pin these cases down. Two GetQuestData calls with the distance advancing between them must write the same value: 300 twice in the example above, not 300 then 600. With mCollectCoin2 set before ResetQuestData, the first frame after the reset must not close a stretch, so a pickup at 300 from a start of 0 yields 300. A counter that drops from 500 to 0 mid-tracking and then reaches a pickup at 300 should report 300, not the old best. The plain case must stay the same: start 100, a pickup at 250, a best of 120, then a report at 250 with no further pickup gives 150.

None of this changes what callers see beyond the value of a repeated report and the corrections above. The public names, the AssignId field, the AssignQuestIndex entry point and the WriteDatatoAssignArray call all keep their shape. The scene that lists this component by its class name is unaffected.

@@ -2,9 +2,12 @@
  * Tracks the longest distance covered between coin pickups in one run. Each frame, Update checks
  * QuestDataMgr.mCollectCoin2; when it is set, Update closes the current stretch, keeps the larger
  * of that stretch and the best so far, restarts from the current distance and clears the flag.
+ * If PlayerStats.currentDistance falls below the point the stretch started from, a new run has
+ * begun and the stretch restarts from the current distance.
  * GetQuestData closes the open stretch, stops tracking and writes the result to the slot stored by
- * AssignQuestIndex. OnEnable and ResetQuestData restart from the current distance with a best of
- * zero.
+ * AssignQuestIndex; later calls write the same frozen result again. OnEnable and ResetQuestData
+ * restart from the current distance with a best of zero and drop any pickup flagged before the
+ * restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +32,20 @@
     void Update()
     {
         if (stopCalc) return;
+        if (PlayerStats.currentDistance < start)
+        {
+            // The distance counter went back, so a new run began without a reset; the next stretch
+            // starts where the new run is now instead of at the old run's distance.
+            start = PlayerStats.currentDistance;
+        }
         if (QuestDataMgr.mCollectCoin2)
         {
             
             end = PlayerStats.currentDistance;
             // Example: start 100, pickup at 250, best 120 gives max(150, 120) = 150, and the next
             // stretch starts at 250.
-            MeterWithoutCollectCoinsOneRun = Mathf.Max(end - start,bestMeter);
+            CloseStretch(end);
             
-            bestMeter = MeterWithoutCollectCoinsOneRun;
             start =PlayerStats.currentDistance;
             // Clearing the flag makes one pickup close one stretch instead of closing a new one
             // every frame.
@@ -53,22 +61,43 @@
 
     void OnEnable()
     {
-        QuestDataMgr.mCollectCoin = false; 
+        RestartTracking();
+    }
+
+    // Starts a fresh run: the stretch begins at the current distance, the best is zero and pickups
+    // flagged before now are dropped.
+    private void RestartTracking()
+    {
+        QuestDataMgr.mCollectCoin = false;
+        // A pickup flagged before the restart belongs to the old run and must not close the first
+        // stretch of the new one.
+        QuestDataMgr.mCollectCoin2 = false;
         start = PlayerStats.currentDistance;
         stopCalc = false;
         bestMeter = 0;
         MeterWithoutCollectCoinsOneRun = 0;
+    }
 
+    // Closes the open stretch at the given distance and keeps the larger of it and the best so far.
+    private void CloseStretch(int distance)
+    {
+        MeterWithoutCollectCoinsOneRun = Mathf.Max(distance - start, bestMeter);
+        bestMeter = MeterWithoutCollectCoinsOneRun;
     }
 
 
     public void GetQuestData()
     {
-        end =PlayerStats.currentDistance;
-        // The open stretch counts too, so a run with no pickup reports its whole distance since
-        // the last restart.
-        MeterWithoutCollectCoinsOneRun = Mathf.Max(end - start,bestMeter);
-        stopCalc = true;
+        if (!stopCalc)
+        {
+            end =PlayerStats.currentDistance;
+            // The open stretch counts too, so a run with no pickup reports its whole distance since
+            // the last restart.
+            CloseStretch(end);
+            stopCalc = true;
+        }
+        // A repeated report sends the frozen result again instead of stretching it past the first
+        // report.
         QuestDataMgr.Instance.WriteDatatoAssignArray(AssignId, MeterWithoutCollectCoinsOneRun);
         
     }
@@ -99,12 +128,7 @@
 
     public void ResetQuestData(int mID=-1)
     {
-        QuestDataMgr.mCollectCoin = false;
-        
-        start = PlayerStats.currentDistance;
-        stopCalc = false;
-        bestMeter = 0;
-        MeterWithoutCollectCoinsOneRun = 0;
+        RestartTracking();
     }
 
 
